The bag can be listed by item type, but there is no way to ask it for just the items the player has not looked at yet. Let callers narrow a listing, for one type or the whole bag, to new items only. Existing calls must return what they do today.

getItemListByType has a single filter, the item type. With NULL it copies the whole of _m_lItemList through AddRange and returns; with any other type it keeps the entries whose itemRefObj.itemType equals the argument. Newness never enters into it, although each item already answers that through isNewItem, which the bag grid uses to switch its new tag. Anyone who wants only the fresh items has to fetch the wider list and filter it again, repeating a question the bag can answer itself.

I add an optional second argument, _onlyNew, defaulting to false, instead of a separate method. A separate method would need its own copy of the type rule, including the special meaning of NULL, and the two could drift apart. Calls that pass only a type still compile and get the same result. The one form an optional argument could break is passing the method itself as a delegate, so that probably deserves a quick search.

The NULL shortcut is the part that needs care. It returns before any per-item check, so it may only run when _onlyNew is false. When a new-only listing of the whole bag is asked for, the loop has to treat NULL as matching every type, otherwise it would compare item types against NULL and probably find nothing. The type test comes first and isNewItem is read only when _onlyNew is set, so ordinary listings never evaluate it. Entries are still appended in the order they are visited, and the result is still a fresh list.

Take a bag holding A (PROPS, new), B (PROPS, already seen) and C (BOX, new), in that order. Today PROPS gives A, B and NULL gives A, B, C, and both stay so without the new argument. With it set to true, PROPS gives A and NULL gives A, C. A test should pin those four results, plus an empty list when nothing of the type is new. The list is a snapshot: setting isDetailVisited on A afterwards does not remove it from a list already handed out, but the next new-only call should leave it out.

@@ -287,13 +287,15 @@
 
     /// <summary>
     /// Returns a new list each time, so callers can change it without touching the bag. NULL means
-    /// every item, and the sorted order is kept.
-    /// </summary>
-    public List<WCGBagItem> getItemListByType(EWCGBagItemType _type)
+    /// every item, and the sorted order is kept. With _onlyNew set, items whose isNewItem is false
+    /// are left out, for a single type as well as for NULL.
+    /// </summary>
+    public List<WCGBagItem> getItemListByType(EWCGBagItemType _type, bool _onlyNew = false)
     {
         List<WCGBagItem> tempItemList = new List<WCGBagItem>();
         
-        if(_type == EWCGBagItemType.NULL)
+        // The whole list can only be copied when no item has to be checked.
+        if(_type == EWCGBagItemType.NULL && !_onlyNew)
         {
             tempItemList.AddRange(_m_lItemList);
             return tempItemList;
@@ -304,10 +306,17 @@
         {
             tempItem = _m_lItemList[i];
 
-            if(tempItem.itemRefObj.itemType == _type)
-            {
-                tempItemList.Add(tempItem);
-            }
+            if(_type != EWCGBagItemType.NULL && tempItem.itemRefObj.itemType != _type)
+            {
+                continue;
+            }
+
+            if(_onlyNew && !tempItem.isNewItem)
+            {
+                continue;
+            }
+
+            tempItemList.Add(tempItem);
         }
 
         return tempItemList;
